When the process starts on a ship that is neither Shield nor Exchange, the adviser talent still rolls a number, stores it in its counter and blinks its slot, although that ship has no item table and receives nothing. The player sees the talent fire with no result, and a meaningless roll is persisted.

The talent should stay completely quiet on such ships: no random draw, no write to the counter, no blink. Shield and Exchange ships must keep today's behaviour: the same roll range, the roll stored first, then the blink, then the same items.

At the moment OnProcessInited does its announcing before it knows whether it has anything to announce. It draws from RandomRange(0, 6), assigns the result to count.Value, calls Blink(), and only then compares shipData.shipType with ShipType.Shield and ShipType.Exchange. Those two comparisons are the only way into the item grants, and there is no final else. Any other ship type therefore passes through the visible and persistent half of the effect and then falls off the end.

The header comment states this outcome openly, so it is not an accident of some rare path: every ship outside the two supported types gets it each time the hook runs. It is still wrong from the player's side. A blinking slot says that a talent has just acted, and here it has not. The stored number is no better, because it is meant to select a pair of items, and for these ships there are no pairs to select from.

The cause is purely one of placement. The roll, the write and the blink belong to the act of picking a pair, but they sit above the ship checks as though they applied to everyone. If they happen only once a supported ship type has been recognised, the silent case needs no handling of its own: neither condition matches, and nothing runs.

The obvious alternative is a guard at the top that returns unless the type is Shield or Exchange. It would work, but it would name both types a second time, a few lines above the conditions that already name them. Someone giving a third ship type its own pairs would then have to remember the guard as well, and forgetting it would leave a branch that never runs. I prefer the existing branches to remain the single statement of which ships take part.

Moving the blink and the counter write below the grants is another possibility, but it would alter the sequence for ships that work properly today. Adding items may well trigger other effects, and that would have to be checked before swapping anything around. So I keep the present order exactly: the roll is drawn, then stored, then the slot blinks, and only afterwards are items added.

That leads to a small private method, RollPair, which does those three steps and returns the number. Each supported branch begins by calling it and keeps the result in a local called t, so the comparisons below each call read as they do now. The two locals live in separate blocks and do not clash. Having one method rather than the three statements copied into both branches also keeps the range and the order identical for the two ship types.

Take a ship of some third type for which the draw would be 4. Under the present lines the counter becomes 4, the slot blinks, and no item is added. Under the new lines neither branch is entered, so RollPair is never called: the counter keeps whatever value it had, the slot stays still, and still no item is added. For a Shield ship drawing 0, both versions set the counter to 0, blink, and go on to the pair that begins with item 11006. An Exchange ship drawing 0 likewise reaches the pair beginning with 23004 either way.

One side effect deserves a mention: an unsupported ship no longer consumes a random draw. If RandomRange runs on a shared seeded sequence, later draws in such a run would come out differently from before. I consider that correct, since a talent that does nothing should not advance the sequence, but anyone comparing seeded runs ought to know. Values already stored by earlier runs are not cleaned up. The counter is simply left alone, because resetting it would be one more write on behalf of a talent that has no business writing.

The comments need to follow the behaviour. The header currently says that other ship types record the roll and blink, which stops being true, so it has to say that they are left untouched. The remarks about persistence through the callback and about blinking before the grant are still accurate, and they belong beside the statements they explain, inside RollPair. The note that a roll with no matching branch grants nothing also remains true and stays with the Shield branches.

A test should pin down three things. With a ship type other than the two supported ones, the counter is unchanged after OnProcessInited, no blink occurs and no item is added; starting the counter from a value outside 0 to 5 makes an unwanted write impossible to miss. With Shield and with Exchange, the counter holds the drawn value and the items match it. Finally, for a supported ship, the write comes before the blink and the blink before the first item, so that a later rearrangement cannot change the sequence unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Rolls a number with Utils.UtilsClass.RandomRange(0, 6) when the process starts, stores it in the
- * talent counter, and grants one fixed pair of items chosen by that roll and by the ship type.
- * Shield and Exchange ships each have their own table of six pairs. Any other ship type still
- * records the roll and blinks, but gets no items.
+ * When the process starts on a Shield or Exchange ship, rolls a number with
+ * Utils.UtilsClass.RandomRange(0, 6), stores it in the talent counter, and grants one fixed pair of
+ * items chosen by that roll and by the ship type. Shield and Exchange ships each have their own
+ * table of six pairs. Any other ship type has no table, so the talent does nothing there: no roll,
+ * no write to the counter, no blink and no items.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,16 +12,12 @@
 {
     public void OnProcessInited()
     {
-        var t = Utils.UtilsClass.RandomRange(0, 6);
-        // Writing count persists the roll into talent.count through the callback set in
-        // TalentSkill.Init.
-        count.Value = t;
-
-        // The slot blinks before the items are granted, whichever branch runs below.
-        Blink();
-
+        // Only a ship type with its own table of pairs may roll. The roll is made inside each
+        // ship branch, so a ship type without a branch leaves the talent untouched.
         if (shipData.shipType == ShipType.Shield)
         {
+            var t = RollPair();
+
             // Each branch handles one roll value from 0 to 5, and a roll with no matching branch
             // grants nothing.
             if (t == 0)
@@ -56,6 +53,8 @@
         }
         else if (shipData.shipType == ShipType.Exchange)
         {
+            var t = RollPair();
+
             if (t == 0)
             {
                 Singleton<ItemManager>.Instance().AddItem(23004, 1);
@@ -90,4 +89,19 @@
             }
         }
     }
+
+    // Picks which of the six pairs the ship gets, records the roll and announces it.
+    // Call this only for a ship type that has a table, since it is visible to the player.
+    private int RollPair()
+    {
+        var roll = Utils.UtilsClass.RandomRange(0, 6);
+        // Writing count persists the roll into talent.count through the callback set in
+        // TalentSkill.Init.
+        count.Value = roll;
+
+        // The slot blinks before the caller grants the items.
+        Blink();
+
+        return roll;
+    }
 }
